A WhatsApp backup is all or nothing on its media. If one record or file raises an error, the whole job stops: later files are never copied, and neither the media nor the contact JSON is saved. One bad item should cost only that item. The rest should still be backed up and both JSON files written, with the failed record keeping its device path. Completion must still report false when anything failed, and callers need to see which records failed and why. Progress should also count only the files actually chosen for copying, so a finished run reaches its total.

Backup does everything inside one try block. The media loop works out where a record comes from and where it goes, creates the folder, copies the file, exports it again through HTTP and rewrites the record, all directly in that block. Any exception along the way lands in the single catch, which traces the message, raises CompleteEvent with false and returns. So the loop has no notion of one record failing; there is only the job failing.

The cost is out of proportion. media.json is saved after the loop, and the contacts come after that. If the fortieth file out of a thousand cannot be read, the first thirty-nine stay on disk, but there is no media.json to say which record each belongs to, and no contact.json either. The later files are never attempted, although nothing is wrong with them.

Not every failure needs a bad disk. The target folder is built from Substring(0, 1) and Substring(1, 1) of mediaJobUuid, and the only check beforehand is that the uuid is not null or empty. A uuid of "a" passes that check, and the second Substring then throws. A null key_remote_jid makes Path.Combine throw in the same expression. Either one ends the backup today before the record's file is even touched.

Progress has a related flaw. The total is mediaDatas.Count plus one, but the loop advances the count only for records it copies. Records without a uuid or device path, without "Media/" in the path, or turned away by the two folder checks never advance it. The existing comment admits that the final progress can stay below 100. A caller drawing a bar from it sees a completed job stuck short of the end.

Both problems have the same root: choosing what to copy and copying it are tangled in one loop. I separate them. PlanMediaCopies goes through the records first and returns a list of MediaCopy entries, each holding the record, source path, target folder and target path. The total then comes from that list, and CopyMedia handles one entry at a time with its own catch.

A smaller option is to wrap the loop body in a try and advance the count on every continue. That would reach the total, but it would count skipped records as work, and the step numbers would still not describe files. Planning first gives an honest total before the first progress report, which follows the database copy. It costs one pass over the records that only computes paths, and it touches no media files.

Take three records: one with uuid "ab12" and path "/sdcard/WhatsApp/Media/Images/x.jpg", one with an empty uuid, and one with uuid "cd34" and a path that also contains "Media/". At present the total is 4, the database copy is step 1, the two usable records are steps 2 and 3, and the last report is 3 of 4. With planning, the list holds two entries, the total is 3, and the last report is 3 of 3. The first record still lands in a/b/ab12.jpg under its chat folder, because the path expressions are carried over as they are.

Now give the second record the uuid "a" and a normal device path. At present the first record is copied, then Substring(1, 1) throws, the third record is never reached, no JSON is written and CompleteEvent gets false. Under the new lines PlanMediaCopies catches that exception and notes the record as failed. The database and the other two files are copied, media.json lists all three records, the contacts are fetched and saved, and CompleteEvent still gets false.

I keep false on purpose. A caller that reads the flag today takes it to mean that something went wrong, and reporting true for a backup with a hole in it would be a silent change of meaning. What is missing is the detail, so FailedMedias carries each failed record with its exception message. It is filled before CompleteEvent is raised, so a handler can read it there. I prefer this to another event because the useful moment to show the failures is the end, and a list needs no collecting by the caller.

The list has to exist before the first run and must not mix runs. The constructor sets an empty one, and Backup replaces it with a fresh list before anything else, so a reference a caller kept from an earlier run is not cleared underneath them. If the job stops early, for instance because the media records cannot be fetched, the flag is false and the list may be empty. The comment on CompleteEvent therefore names both causes.

Not every failure should be survivable. The copy of msgstore.db stays outside the per-record handling, since media without the message database is hardly a backup. The same goes for fetching the records and for saving the JSON files. Those still reach the outer catch, whose comment now has to say that media failures do not arrive there. An exception from a progress handler also still ends the job, because OnTransferProcess is called outside CopyMedia's own try.

In CopyMedia the record is rewritten only after both the local copy and ExportMedia return. A failed record therefore keeps its device path in filePath, exactly as a skipped one does, and media.json never claims a backup location for it. If the local copy works and the export throws, a file may remain at the target while the record counts as failed. I accept that, because the export writes to the same target and I cannot vouch for its contents after an error. I am assuming that FileTool.CopyFile and ExportMedia signal trouble by throwing; that still has to be checked, since a failure they swallow would go unnoticed, just as it does now.

Carrying on has a price when the cause is general. With a full disk or a lost connection, every remaining entry is tried and fails in turn, which may take a while if each export waits before giving up. I do not add a limit on repeated failures: the local copies may still be worth having when the connection is gone, and any threshold would be a guess. Each failure is traced with its device path, so such a pattern is easy to recognise. A failed entry still counts as a finished step, so progress keeps moving and reaches the total.

A test should pin the one-character uuid between two good records: both good files attempted, both JSON files present, one entry in FailedMedias with a reason, and CompleteEvent raised exactly once with false. A second should mix skipped and usable records and check that the last progress report has its current step equal to its total, that nothing is listed as failed and that the flag is true. A third should make the database copy fail and check that no JSON is written. A null result for the media records deserves one as well: the total is 1 and media.json is not written, as the present lines already have it.

@@ -2,8 +2,9 @@
  * Copies a WhatsApp message database and its media files from a local Google backup folder into a
  * backup folder, then saves media and contact records fetched through HttpWhatsApp as JSON. Backup
  * runs the whole job. It fetches the media records, copies msgstore.db, and copies each media file
- * into a tree under Media. After each copy it reports progress, and at the end it raises
- * CompleteEvent with a success flag and the backup path.
+ * into a tree under Media. A media record that cannot be copied is noted in FailedMedias and the
+ * job goes on. After each step it reports progress, and at the end it raises CompleteEvent with a
+ * success flag and the backup path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,28 @@
         private string _backupPath;
 
         /// <summary>
-        /// Arguments are percent (0 to 100), current step and total steps.
+        /// Arguments are percent (0 to 100), current step and total steps. The steps are the
+        /// database copy and each media file chosen for copying.
         /// </summary>
         public event Action<double, int, int> ProcessCountEvent;
         /// <summary>
-        /// Raised once per Backup call: false if any exception occurred, otherwise true, always
-        /// with the backup path.
+        /// Raised once per Backup call: false if the job stopped early or any media record failed,
+        /// otherwise true, always with the backup path.
         /// </summary>
         public event Action<bool,string> CompleteEvent;
+
+        /// <summary>
+        /// Media records that the latest Backup call failed to copy, each with its reason. Records
+        /// that are skipped because they name no usable file are not listed.
+        /// </summary>
+        public List<MediaFailure> FailedMedias { get; private set; }
 
         public BackupGoogleBackup(string ip,string googlePath, string backupPath)
         {
             _ip = ip;
             _googlePath = googlePath;
             _backupPath = backupPath;
+            FailedMedias = new List<MediaFailure>();
         }
 
         public List<MediaData> GetWhatsAppMediaDatas()
@@ -53,14 +62,17 @@
 
         public void Backup()
         {
+            // A new list per run, so a list kept from an earlier run is not changed.
+            FailedMedias = new List<MediaFailure>();
             try
             {
                 //先导出媒体信息
                 List<MediaData> mediaDatas = GetWhatsAppMediaDatas();
 
-                // One step is the database copy and one step is each media record. Skipped records
-                // still count, so the final progress can stay below 100.
-                int totalCount = mediaDatas == null ? 1 : mediaDatas.Count + 1;
+                // One step is the database copy and one step is each planned media copy. Skipped
+                // records are not planned, so the last step always equals the total.
+                List<MediaCopy> mediaCopies = PlanMediaCopies(mediaDatas, Path.Combine(_backupPath, "Media"));
+                int totalCount = mediaCopies.Count + 1;
                 int currentCount = 0;
                 HttpWhatsApp httpWhatsApp = new HttpWhatsApp(_ip);
                 //备份前先创建目录
@@ -71,52 +83,17 @@
                 FileTool.CopyFile(Path.Combine(_googlePath, "files", "Databases", "msgstore.db"), Path.Combine(_backupPath, "msgstore.db"));
                 currentCount++;
                 OnTransferProcess(currentCount, totalCount);
-                var mediaFold = CreateFolder(_backupPath, "Media");
+                CreateFolder(_backupPath, "Media");
+                foreach (MediaCopy mediaCopy in mediaCopies)
+                {
+                    // A failed copy is also a finished step, so progress keeps moving.
+                    CopyMedia(httpWhatsApp, mediaCopy);
+                    currentCount++;
+                    OnTransferProcess(currentCount, totalCount);
+                }
                 if (mediaDatas != null)
                 {
-                    foreach (MediaData mediaData in mediaDatas)
-                    {
-                        // Records without a uuid or a device path are skipped. A uuid "ab12" for
-                        // chat J lands in Media/J/a/b/ab12 plus the source file's extension.
-                        if (!string.IsNullOrEmpty(mediaData.mediaJobUuid) && !string.IsNullOrEmpty(mediaData.filePath))
-                        {
-                            //还是根据真实路径来拷贝，根据http返回路径对应电脑上路径计算
-                            var path =Path.Combine(mediaFold, mediaData.key_remote_jid, mediaData.mediaJobUuid.Substring(0, 1),
-                                mediaData.mediaJobUuid.Substring(1, 1));
-                            var fileName = mediaData.mediaJobUuid + TryGetExtension(mediaData.filePath);
-                            var targetPath = Path.Combine(path, fileName);
-                            // The source is rebuilt from the device path starting at "Media/". For
-                            // example, ".../WhatsApp/Media/Images/x.jpg" maps to
-                            // files/Media/Images/x.jpg under the Google folder. Paths without
-                            // "Media/" are skipped.
-                            var mediaIndex = mediaData.filePath.IndexOf("Media/");
-                            if (mediaIndex < 0)
-                            {
-                                continue;
-                            }
-                            var relativeGooglePath = mediaData.filePath.Substring(mediaIndex);
-                            var sourcePath = Path.Combine(_googlePath, "files", relativeGooglePath);
-                            // Rejects any target that a chat id or relative path would move
-                            // outside the media folder, and any source outside the Google files
-                            // folder, for instance through "..".
-                            if (!IsInsideFolder(mediaFold, targetPath) || !IsInsideFolder(Path.Combine(_googlePath, "files"), sourcePath))
-                            {
-                                continue;
-                            }
-                            CreateFolder(path, "");
-                            path = targetPath;
-                            FileTool.CopyFile(sourcePath, path);
-                            // After the local copy, the same device path is also exported through
-                            // HTTP to the same target file.
-                            httpWhatsApp.ExportMedia(mediaData.filePath, path);
-                            currentCount++;
-                            OnTransferProcess(currentCount, totalCount);
-                            // The device path is kept, and filePath becomes the target with the
-                            // backup folder prefix removed, so media.json points into the backup.
-                            mediaData.androidToAndroidPath = mediaData.filePath;
-                            mediaData.filePath = path.Replace(_backupPath, "");
-                        }
-                    }
+                    // Skipped and failed records keep their device path in filePath.
                     // media.json is written only when records were fetched. contact.json is always
                     // written and holds "null" if no contacts came back.
                     SaveBak("media.json", JsonConvert.SerializeObject(mediaDatas));
@@ -126,12 +103,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure stops the remaining steps, and files already copied stay in place.
+                // Failures of single media records do not get here. Any other failure stops the
+                // remaining steps, and files already copied stay in place.
                 Trace.TraceInformation("Backup WhatsApp data failed: " + ex.Message);
                 CompleteEvent?.Invoke(false,_backupPath);
                 return;
             }
-            CompleteEvent?.Invoke(true, _backupPath);
+            CompleteEvent?.Invoke(FailedMedias.Count == 0, _backupPath);
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
@@ -144,6 +122,88 @@
                 root += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<MediaCopy> PlanMediaCopies(List<MediaData> mediaDatas, string mediaFold)
+        {
+            List<MediaCopy> mediaCopies = new List<MediaCopy>();
+            if (mediaDatas == null)
+            {
+                return mediaCopies;
+            }
+            foreach (MediaData mediaData in mediaDatas)
+            {
+                try
+                {
+                    MediaCopy mediaCopy = PlanMediaCopy(mediaData, mediaFold);
+                    if (mediaCopy != null)
+                    {
+                        mediaCopies.Add(mediaCopy);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(mediaData, ex);
+                }
+            }
+            return mediaCopies;
+        }
+
+        private MediaCopy PlanMediaCopy(MediaData mediaData, string mediaFold)
+        {
+            // Returns null for a record to skip, such as one without a uuid or a device path. A
+            // uuid "ab12" for chat J lands in Media/J/a/b/ab12 plus the source file's extension.
+            if (string.IsNullOrEmpty(mediaData.mediaJobUuid) || string.IsNullOrEmpty(mediaData.filePath))
+            {
+                return null;
+            }
+            //还是根据真实路径来拷贝，根据http返回路径对应电脑上路径计算
+            var path = Path.Combine(mediaFold, mediaData.key_remote_jid, mediaData.mediaJobUuid.Substring(0, 1),
+                mediaData.mediaJobUuid.Substring(1, 1));
+            var targetPath = Path.Combine(path, mediaData.mediaJobUuid + TryGetExtension(mediaData.filePath));
+            // The source is rebuilt from the device path starting at "Media/". For example,
+            // ".../WhatsApp/Media/Images/x.jpg" maps to files/Media/Images/x.jpg under the Google
+            // folder. Paths without "Media/" are skipped.
+            var mediaIndex = mediaData.filePath.IndexOf("Media/");
+            if (mediaIndex < 0)
+            {
+                return null;
+            }
+            var sourcePath = Path.Combine(_googlePath, "files", mediaData.filePath.Substring(mediaIndex));
+            // Rejects any target that a chat id or relative path would move outside the media
+            // folder, and any source outside the Google files folder, for instance through "..".
+            if (!IsInsideFolder(mediaFold, targetPath) || !IsInsideFolder(Path.Combine(_googlePath, "files"), sourcePath))
+            {
+                return null;
+            }
+            return new MediaCopy { Media = mediaData, SourcePath = sourcePath, TargetFolder = path, TargetPath = targetPath };
+        }
+
+        private void CopyMedia(HttpWhatsApp httpWhatsApp, MediaCopy mediaCopy)
+        {
+            MediaData mediaData = mediaCopy.Media;
+            try
+            {
+                CreateFolder(mediaCopy.TargetFolder, "");
+                FileTool.CopyFile(mediaCopy.SourcePath, mediaCopy.TargetPath);
+                // After the local copy, the same device path is also exported through HTTP to the
+                // same target file.
+                httpWhatsApp.ExportMedia(mediaData.filePath, mediaCopy.TargetPath);
+                // The device path is kept, and filePath becomes the target with the backup folder
+                // prefix removed, so media.json points into the backup.
+                mediaData.androidToAndroidPath = mediaData.filePath;
+                mediaData.filePath = mediaCopy.TargetPath.Replace(_backupPath, "");
+            }
+            catch (Exception ex)
+            {
+                AddFailure(mediaData, ex);
+            }
+        }
+
+        private void AddFailure(MediaData mediaData, Exception ex)
+        {
+            Trace.TraceInformation("Backup WhatsApp media failed: " + mediaData?.filePath + ", " + ex.Message);
+            FailedMedias.Add(new MediaFailure { Media = mediaData, Reason = ex.Message });
         }
 
         private void SaveBak(string name, string data)
@@ -215,5 +275,22 @@
             }
             return folder;
         }
+
+        /// <summary>
+        /// A media record that could not be copied, with the message of the exception.
+        /// </summary>
+        public class MediaFailure
+        {
+            public MediaData Media { get; set; }
+            public string Reason { get; set; }
+        }
+
+        private class MediaCopy
+        {
+            public MediaData Media { get; set; }
+            public string SourcePath { get; set; }
+            public string TargetFolder { get; set; }
+            public string TargetPath { get; set; }
+        }
     }
 }
